The hyperlink editor's option to take the parent's back colour in place of a transparent one only ever works in one direction. Once the link has taken the parent's colour, turning the option off or taking the link out of its parent leaves that colour in place. The transparent or default background the link had before does not come back. The link may also stop following later changes to the parent's colour. The option should behave as a real switch: follow the parent while it is on, and give the link its own colour back when it no longer applies. A colour that code sets on the link directly must still win.

Today UpdateBackColor reads Properties.Appearance.BackColor and treats it as transparent when it is empty or has an alpha of zero. If UseParentColorIfTransparent is on and there is a parent, it copies Parent.BackColor into this.BackColor. The method runs from the property setter, from OnParentChanged and from OnParentBackColorChanged. It has no other branch. When the condition fails, the method does nothing, so whatever colour the link got from the parent stays.

This causes two problems. The first is plain to see. Setting UseParentColorIfTransparent to false calls UpdateBackColor, the condition fails, and nothing happens. The link keeps the parent's colour even though the user asked it to stop. Removing the link from its parent does the same, because Parent is null and the method leaves the colour alone. Take a link whose appearance back colour is empty and a parent whose BackColor is White. With the option on, the link turns White. With the option off, it is still White now. After the change it goes back to Color.Empty, which means the control's default or ambient colour.

The second problem is more likely than certain. In these editors the BackColor property is probably stored in the appearance's BackColor. Once the parent's colour has been copied in, the transparency test then sees an opaque colour and refuses to update again. If the parent then changes from White to Gray, OnParentBackColorChanged runs but the link probably stays White. The fix for the first problem also covers this one. I need to know whether the colour the link holds came from the parent, and that is exactly the fact that keeps it following the parent.

So I add a flag that records whether the parent's colour is currently applied. I also add a field that saves the appearance back colour the link had just before the parent's colour was first taken. The condition in UpdateBackColor becomes "transparent or already following the parent". That way a colour filled in by the control itself does not stop the link from tracking the parent. The saved colour is captured only when the flag is not yet set. If I captured it every time, I would save the parent's own colour on the second update. When the option is off or the parent is gone and the flag is set, a new branch clears the flag and writes the saved colour back.

The saved colour is written back through this.BackColor, the same property that received the parent's colour. That way the restore undoes exactly what the apply did. I considered writing straight into Properties.Appearance.BackColor for both directions. That would change how the existing option applies its colour, which nobody asked for. Keeping this.BackColor on both sides leaves today's applying behaviour as it is. Restoring Color.Empty through BackColor resets to the default. A transparent colour is restored the same way. The control accepted that colour in its appearance before, so it probably supports it.

Then there is the case where code sets a colour on the link on purpose while it follows the parent. Without care, a later parent change would overwrite that colour with the parent's, or switching the option off would restore the old transparent colour over it. To prevent this I override OnBackColorChanged. Any back colour change that does not come from our own update clears the flag, so the link stops following the parent and forgets the saved colour. To tell our own writes apart, a small helper sets a guard flag around the BackColor assignment and clears it in a finally block. That way an exception from the setter cannot leave the guard set. If the user later sets a transparent colour again, the next parent event finds the link transparent and starts following the parent again, as it does today.

One gap remains. A colour written directly into Properties.Appearance.BackColor probably raises no BackColorChanged on the control, so the guard cannot see it. That case behaves as before: while the flag is set, the link keeps following the parent. I accept this rather than hook appearance change events, which would widen the change well past the option's own job.

ShowUnderLineWhenEdit and the underline handling stay as they are. No public names change. UseParentColorIfTransparent keeps its type and its default of false. A link that never turns the option on never enters either branch, because the flag is only ever set inside the first branch. The class summary and the property's doc comment now say that the colour is given back and that a colour set from outside ends the following. Without that, the comments would only describe half the behaviour.

A test should pin down several things. With an empty appearance colour and a White parent, turning the option on gives White. Changing the parent to Gray then gives Gray. Turning the option off gives back the empty colour. Removing the control from its parent while the option is on also gives back the empty colour. A further case sets BackColor to Red while the link follows the parent. After that, a parent colour change leaves Red, and turning the option off also leaves Red. A last case starts with an opaque appearance colour and checks that the option never touches it.

The order inside the first branch matters a little. The saved colour is captured before the helper writes the parent's colour, because that write may fill in the appearance's colour. The flag is set after the write. The guard already stops OnBackColorChanged from clearing the flag during that write, so setting it afterwards simply leaves the state consistent once the call returns.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// The product's hyperlink editor: it can keep the link from being underlined while it has
-	/// the focus, and can take its parent's back colour in place of a transparent one.
+	/// the focus, and can take its parent's back colour in place of a transparent one, giving its
+	/// own colour back when that no longer applies.
 	/// </summary>
 	public class DevExpressHyperLinkEdit : HyperLinkEdit
 	{
 		private bool FShowUnderLineWhenEdit = true;
 		private bool FUseParentColorIfTransparent;
+		private bool FParentColorApplied;
+		private bool FUpdatingBackColor;
+		private Color FOwnBackColor = Color.Empty;
 
 		/// <summary>
 		/// False shows the link without an underline while it has the focus.
@@ -31,6 +35,9 @@
 
 		/// <summary>
 		/// True paints the link with its parent's back colour while its own is transparent.
+		/// Once taken, the parent's colour is followed as it changes. Turning this off or taking the
+		/// link out of its parent gives back the colour it had before; a back colour set on the link
+		/// from outside ends the following and is kept.
 		/// </summary>
 		public bool UseParentColorIfTransparent
 		{
@@ -69,6 +76,17 @@
 			this.UpdateBackColor();
 		}
 
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			if (!this.FUpdatingBackColor)
+			{
+				// A colour set from outside is the link's own: stop following the parent and
+				// do not restore an older colour over it later.
+				this.FParentColorApplied = false;
+			}
+		}
+
 		/// <summary>
 		/// The editor underlines its text when its font is underlined, so the underline is switched
 		/// in the appearance's font (or the control's, while the appearance sets none).
@@ -87,9 +105,35 @@
 		{
 			Color appearanceBackColor = this.Properties.Appearance.BackColor;
 			bool transparent = appearanceBackColor.IsEmpty || appearanceBackColor.A == 0;
-			if (this.FUseParentColorIfTransparent && transparent && this.Parent != null)
+			// Taking the parent's colour may fill in the appearance's own, so the flag rather than
+			// transparency alone says whether the link still follows the parent.
+			bool followsParent = transparent || this.FParentColorApplied;
+			if (this.FUseParentColorIfTransparent && followsParent && this.Parent != null)
 			{
-				this.BackColor = this.Parent.BackColor;
+				if (!this.FParentColorApplied)
+				{
+					this.FOwnBackColor = appearanceBackColor;
+				}
+				this.ApplyBackColor(this.Parent.BackColor);
+				this.FParentColorApplied = true;
+			}
+			else if (this.FParentColorApplied)
+			{
+				this.FParentColorApplied = false;
+				this.ApplyBackColor(this.FOwnBackColor);
+			}
+		}
+
+		private void ApplyBackColor(Color aColor)
+		{
+			this.FUpdatingBackColor = true;
+			try
+			{
+				this.BackColor = aColor;
+			}
+			finally
+			{
+				this.FUpdatingBackColor = false;
 			}
 		}
 	}
